Once someone picks a cover for a terminal, the image view model offers no way to drop that choice. The changed flag stays true for the rest of the object's life, so a user who changes their mind can only pick another image. Let the user go back to the default terminal avatar. Doing so should bring back the two original hint texts, forget any recommended poster name and report the cover as unchanged. Views bound to the changed flag or the poster name should be told when either changes. Choosing a cover must work as it does now, including after going back.

The view model starts from a known state: the constructor sets the two hint notes from translated texts and loads the default terminal avatar into ImageData. After that, the image changes only when the account manager raises TermianlCoverChanged. The state therefore moves in one direction. A cover can be chosen, and another can replace it, but nothing brings back the starting point.

The clearest sign is CoverChanged. Its comment says it becomes true once an event supplies a poster name or a non-empty item list, and that nothing in the class sets it back to false. Its setter is private, so no outside code can reset it either. A user who picks a cover by mistake and would rather keep the default avatar is stuck with a view model that insists the cover has changed. Whoever saves the terminal probably reads that flag to decide whether a cover has to be sent, so an unwanted choice probably goes along with the rest.

What I want is a second command beside ChangeImageCommand that returns the view model to its initial state. A command fits because the class already exposes its one user action that way, built from a handler and a string. The new handler takes a single object parameter and returns void, just like OnChangeIamge, so the same ButtonCommand constructor accepts it.

I consider a one-step undo, which would go back to whichever cover was shown before the last one. The class suggests it, since it replaces images one after another, but I reject it. The view model keeps only preview bytes and a poster name, while the complete set of image items arrives in the event and is probably used elsewhere. Undoing to an earlier custom image could show one picture while other code still holds the items of a later one. Going back to the default has no such problem, because it means that no cover is chosen at all.

The starting appearance consists of three assignments in the constructor: ChangeImageNote, ImageSizeNote and ImageData. Copying them into the new handler would leave two definitions of the default look that could drift apart, so I move them into one private method, ShowDefaultCover, and call it from both places. The order of the assignments stays the same, and the constructor still performs them after it subscribes and before it creates the commands.

I keep CoverChanged and RecommendedPosterName out of that shared method. The constructor does not touch them today, and the subscription is already active by the time the default look is applied. Resetting them there would add a step that construction does not need. Clearing the choice belongs to the restore action, so the handler does it explicitly.

Both notes have to be written back, not only the image. The event handler ends by switching ChangeImageNote to the ChangeImageMessage text, so restoring the avatar alone would leave a prompt that talks about a changed image above the default picture. Setting both notes every time also spares me from tracking which kind of cover was chosen. The note properties belong to the existing bindings, and writing a text that is already there does no harm.

Take an event with the poster name "Forest". Under the present lines RecommendedPosterName becomes "Forest", CoverChanged becomes true, and both stay that way until another event arrives. Under the new lines the event has the same result, but running the restore command afterwards sets RecommendedPosterName to null, loads the default avatar into ImageData, sets the notes from ChangeImagePrometMessage and ImageSizeMessage, and finally turns CoverChanged to false.

Now take an event with no poster name and a list holding one Small item. CoverChanged again becomes true, while the poster name is empty or null. With the present code that is the end of the road. With the new code, restoring gives exactly the same final state as in the poster case: null name, default image, original notes and a false flag. The outcome does not depend on how the cover was chosen, which is the behaviour I want a user to be able to rely on.

CoverChanged is an auto-property at present, so a view bound to it never hears that it moved. That matters more once there is an action that makes sense only while a cover is chosen: a button could not appear or disappear with the flag. I give it a backing field and raise OnPropertyChanged when the value differs, in the same form the note properties use. RecommendedPosterName gets the same treatment, because it can now be cleared without any event from the account manager, and a view showing the name would otherwise keep a stale one. Both getters stay public and both setters stay private, so existing readers compile and read as before.

When no cover has been chosen, the restore handler returns at once. Without that check a click on a fresh view model would load the avatar again and raise a change for ImageData, since each load probably produces a new array. The check relies on the flag and not on the poster name, because covers made from image items have no name. The flag is also cleared last, so anything that reacts to it turning false already finds the default image, the original notes and an empty name.

Restoring leaves the subscription alone. A later event reaches the same handler, sets CoverChanged to true again and so makes the restore command effective once more. Disposal needs nothing new, since the command holds no subscription of its own and DoDispose still detaches from the account manager. The comments do need care: the header says the image changes only in the event handler, and the comment on CoverChanged says it never returns to false. Both would become wrong, so I correct them together with the code.

Two things sit outside this class. The view needs a button bound to the new command, and the string passed to ButtonCommand is probably a text key like the existing ChooseRecommendedPoster, so RestoreDefaultImage probably needs an entry in the language resources. That should be checked when the button is placed. Until then the command exists without altering anything a user sees.

A test should start with a fresh view model, run the restore command and confirm that no property change is raised. It should then raise the event once with a poster name and once with image items, restore after each, and check the image, both notes, the name and the flag against their starting values. It should also confirm that CoverChanged announces the move to true and the move back to false, once each. Finally, an event raised after a restore should set the flag again, which pins down that going back does not stop the view model from accepting a new cover.

@@ -1,10 +1,11 @@
 /*
  * Shows a terminal's cover image with two hint notes, starting from the default terminal avatar
  * and translated prompt texts. The constructor subscribes to the account manager's
- * TermianlCoverChanged event and DoDispose unsubscribes. After construction, the image changes
+ * TermianlCoverChanged event and DoDispose unsubscribes. After construction, a new cover arrives
  * only in that event handler, which takes the image from a recommended poster name or from the
  * Small items and sets CoverChanged. ChangeImageCommand opens the image-choosing page, and this
- * class then only listens for the event.
+ * class then only listens for the event. RestoreImageCommand drops the chosen cover and returns
+ * to the default avatar, the original notes and an unset CoverChanged.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
 
         private string _changeImageNote;
         private string _imageSizeNote;
+        private bool _coverChanged;
+        private string _recommendedPosterName;
         public string ChangeImageNote
         {
             get => _changeImageNote;
@@ -68,20 +71,48 @@
         }
 
         /// <summary>
-        /// Becomes true once an event supplies a poster name or a non-empty item list; nothing in
-        /// this class sets it back to false.
-        /// </summary>
-        public bool CoverChanged { get; private set; }
+        /// Becomes true once an event supplies a poster name or a non-empty item list, and false
+        /// again when the default cover is restored. Changes are announced, so a view can offer
+        /// RestoreImageCommand only while there is a chosen cover to drop.
+        /// </summary>
+        public bool CoverChanged
+        {
+            get => _coverChanged;
+            private set
+            {
+                if (value != _coverChanged)
+                {
+                    _coverChanged = value;
+                    OnPropertyChanged("CoverChanged");
+                }
+            }
+        }
 
         /// <summary>
         /// Holds the poster name from the latest event; it is empty or null when that event carried
-        /// image items instead.
-        /// </summary>
-        public string RecommendedPosterName { get; private set; }
+        /// image items instead, and null after the default cover is restored.
+        /// </summary>
+        public string RecommendedPosterName
+        {
+            get => _recommendedPosterName;
+            private set
+            {
+                if (value != _recommendedPosterName)
+                {
+                    _recommendedPosterName = value;
+                    OnPropertyChanged("RecommendedPosterName");
+                }
+            }
+        }
 
         #region Commands
 
         public ButtonCommand ChangeImageCommand { get; }
+
+        /// <summary>
+        /// Goes back to the default terminal avatar; does nothing while CoverChanged is false.
+        /// </summary>
+        public ButtonCommand RestoreImageCommand { get; }
 
         #endregion
 
@@ -93,11 +124,21 @@
             // This subscription must be removed in DoDispose; until then the account manager holds
             // a reference to this instance and keeps calling OnCoverChanged.
             _accountManager.TermianlCoverChanged += OnCoverChanged;
+            ShowDefaultCover();
+
+            ChangeImageCommand = new ButtonCommand(OnChangeIamge, "ChooseRecommendedPoster");
+            RestoreImageCommand = new ButtonCommand(OnRestoreImage, "RestoreDefaultImage");
+        }
+
+        /// <summary>
+        /// Sets the notes and the image shown while no cover is chosen. CoverChanged and
+        /// RecommendedPosterName are left to the caller.
+        /// </summary>
+        private void ShowDefaultCover()
+        {
             ChangeImageNote = "ChangeImagePrometMessage".Translate();
             ImageSizeNote = "ImageSizeMessage".Translate();
-
             ImageData = LoadImageHelper.LoadDefaultTerminalAvatar();
-            ChangeImageCommand = new ButtonCommand(OnChangeIamge, "ChooseRecommendedPoster");
         }
 
         protected override void DoDispose()
@@ -144,6 +185,24 @@
         }
 
         /// <summary>
+        /// Drops the chosen cover, whether it came from a poster name or from image items. The
+        /// event subscription stays, so a cover chosen later is taken over as usual.
+        /// </summary>
+        private void OnRestoreImage(object o)
+        {
+            if (!CoverChanged)
+            {
+                return;
+            }
+
+            RecommendedPosterName = null;
+            ShowDefaultCover();
+            // Cleared last, so whoever reacts to this flag already finds the default image,
+            // the original notes and no poster name.
+            CoverChanged = false;
+        }
+
+        /// <summary>
         /// The page's view model is not kept after the page is shown; a new cover reaches this
         /// class only through OnCoverChanged.
         /// </summary>
